The asset grid for a translation project can be sorted and paged but not narrowed, so in a large project an editor has to page through every row to find one item. The store should accept two optional request arguments, `search` and `type`. `search` should match an item's name or location, or its exact id. Every word must match, double quotes keep a phrase together, and case and accents are ignored. `type` should keep only rows of that type. The filtered count should report the matching rows and the total should stay unfiltered. Requests without either argument must behave as today.

`Get` takes the project id, the language, the request counter, the first row, the page size and the two sort arguments, and nothing that describes what the user is looking for. Every row built in the loop goes straight into `localModelList`, and the response sets `recordsFiltered` to `recordsTotal`. The comment above that assignment says outright that no search filter is applied. The response shape therefore already has room for a filtered count, but the store has no way to produce a different one.

This matters because paging happens on the server. The client only holds one page, 10 rows by default as the `take` line shows, so it cannot search the remaining rows itself. Any useful search has to run in the store, over all rows, before the sort and the page are taken.

I am adding two optional string parameters at the end of the signature, `search` and `type`, both defaulting to null. The existing arguments are all strings and this follows them. Putting the new ones last with defaults means that a C# call with the present seven arguments still compiles, and a request that omits them binds null for both. One thing still has to be checked: if the grid script already sends an argument called `search` or `type`, it is ignored today and would start to have an effect.

The main design choice is where to filter. One option is a `Where` on the list just before `OrderBy`. The other is to decide at the point where a row is added. I prefer the second because of how failures behave. At present `count` goes up right after each `Add`, so if an exception stops the loop, both counts report the rows reached so far. If the filtering ran after the loop, the filtered count would need a separate variable, which would still be unset when the loop throws.

With the check at the `Add`, `localModelList` holds exactly the matching rows at any moment, so `recordsFiltered` can simply be `localModelList.Count`. When no filter is given, every row passes and the list length equals `count`, after a complete loop and after an interrupted one alike. A non-numeric `start` also keeps its present result: the conversion fails after the loop, so the counts are still those of the loop. `count` itself goes up for every row whether or not it matches, so `recordsTotal` keeps its meaning.

The check must come after the row is filled in, because it reads `Name`, `Location`, `Id` and `Type`. It cannot move earlier to save work, since a match on the location needs the path to be built first. Filtering therefore does not reduce the number of content lookups. It only leaves fewer rows to sort, and I accept that for a feature about finding rows rather than about speed.

For the search text I split on white space and require every term to match, with each term free to match a different field. An editor who remembers part of a name and the folder it sits in can then type both. Treating the whole text as one substring would be simpler, but it would fail as soon as the two words come from different columns. Accepting any single matching term would make the result grow as more words are typed, which is the opposite of narrowing.

Some folder names contain spaces; the path builder itself shows one folder as "For this page". For such cases double quotes keep a phrase together. Splitting the text on the quote character puts quoted parts at odd positions, and the last part is never a closed phrase. That makes an unclosed quote easy to handle: while someone is still typing a phrase, its text is treated as separate words instead of being dropped or raising an error. A pair of quotes with only spaces between them adds no term.

Name and location match anywhere inside the value, but the id matches only when the term equals it completely. Ids are short digit strings, and a substring match would return many unrelated items for a small number. A number can still match inside a name or a path, which is right, because titles often contain years.

Case and accents are ignored through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. This is a translation tool, so content names probably carry accents that the person searching cannot easily type. `string.IndexOf` with an ordinal option would cover case only. I use the invariant culture so that the same search gives the same rows whatever culture the server thread runs under. This needs the `System.Globalization` import.

Take three rows as an example: id 42 "Newsletter" in "/Start/Products", id 57 "Spring Café" in "/Start/News", and id 142 "Opening hours" in "/Start/Contact". Today any request for this project returns 3 for both counts. With `search` set to `news`, the total stays 3 and the filtered count becomes 2, because 42 matches by name and 57 by location. With `cafe news`, only 57 is left. With `42`, only the first row is left and 142 is not. With `hours opening`, row 142 matches, but the same words in double quotes match nothing, because the phrase does not occur in that order.

The type filter is a separate argument because a type is a fixed value, not free text, and mixing it into the search would make a word like "page" match every page. It compares with the `Type` value that each row already carries, ignoring case and surrounding spaces. The client can therefore send back what it received. `Type` is probably a string, but its declaration has to be checked, and `Convert.ToString` gives a comparable text either way. An unknown type gives no rows and a filtered count of 0, which is more honest than silently ignoring the argument.

`Location` is null for an item without a parent link, since it is only assigned when there is one, so the containment helper treats a null or empty value as no match. Paging is the other edge. If the client asks for `start` 20 while only two rows match, the page is empty and the filtered count is 2. That is correct for the request, and the grid should go back to the first row whenever the search changes. The comments on the count, the sort and the filtered count also need new wording, because they describe a list without filters.

Tests should pin down that a request without the new arguments returns equal counts, and that blank values behave the same way. They should also cover terms spread over name and location, the exact id match, a quoted phrase, an unclosed quote, an accent typed without its mark, and a type in a different case. One more case should combine a search with `start` and `length`, to show that the page is cut from the matching rows and that the total still counts all of them.

@@ -4,8 +4,9 @@
  * and keeps the assets whose target language matches. It expands each asset into its main item
  * plus the other contents it successfully sent, and turns every item that still resolves into a
  * row typed as page, block or other content. FindLocation walks parent links recursively and
- * shares a dictionary with Get, so each ancestor is loaded once per request. Paging arguments
- * arrive as strings and fall back to defaults when empty; the other verbs return null.
+ * shares a dictionary with Get, so each ancestor is loaded once per request. An optional search
+ * text and item type narrow the rows before they are sorted and paged. Paging arguments arrive
+ * as strings and fall back to defaults when empty; the other verbs return null.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -16,6 +17,7 @@
 using FenbeRio.EPiServer.Workspace.RestStores.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using ProjectLanguage = FenbeRio.EPiServer.Constants.ProjectLanguage;
@@ -36,8 +38,10 @@
         /// id is the project's content id and language the target language. draw, start and length
         /// are the grid's request counter, first row and page size, and ordercolumn with orderby
         /// pick the sort.
-        /// </summary>
-        public JsonResult Get(string id, string language, string draw, string start, string length, string ordercolumn, string orderby)
+        /// search keeps the rows whose name, location or id match every term in it, and type keeps
+        /// the rows of that one type. Both are optional, and an empty value does not filter.
+        /// </summary>
+        public JsonResult Get(string id, string language, string draw, string start, string length, string ordercolumn, string orderby, string search = null, string type = null)
         {
             var projectList = new ProjectAssetListModel { data = new List<ProjectAssetModel>() };
 
@@ -66,6 +70,10 @@
                 // counts are set, so those keep their defaults.
                 return new JsonResult() { Data = projectList, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
+
+            // Both filters are prepared once here and applied to each row as it is built.
+            var searchTerms = SplitSearchTerms(search);
+            var typeFilter = type?.Trim();
 
             var count = 0;
             var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
@@ -168,9 +176,16 @@
                                     }
                                 }
                             }
-                            localModelList.Add(projectAsset);
-                            // count tallies rows, not assets, and becomes recordsTotal. If an
-                            // exception stops the loop, it holds the rows counted so far.
+                            // Only matching rows are kept for sorting and paging. The check has to
+                            // wait until here because it reads the name, location, id and type.
+                            if (MatchesType(projectAsset, typeFilter)
+                                && MatchesSearch(projectAsset, searchTerms))
+                            {
+                                localModelList.Add(projectAsset);
+                            }
+                            // count tallies rows, not assets, whether or not they match the
+                            // filters, and becomes recordsTotal. If an exception stops the loop,
+                            // it holds the rows counted so far.
                             count++;
                         }
                     }
@@ -182,9 +197,9 @@
                 var startRow = string.IsNullOrEmpty(start) ? 0 : Convert.ToInt32(start);
                 var take = string.IsNullOrEmpty(length) ? 10 : Convert.ToInt32(length);
 
-                // Sorting covers the whole list before paging and is descending unless orderby is
-                // exactly asc, so a missing orderby sorts descending. Example: start 20 with
-                // length 10 returns sorted rows 21 to 30.
+                // Sorting covers all matching rows before paging and is descending unless orderby
+                // is exactly asc, so a missing orderby sorts descending. Example: start 20 with
+                // length 10 returns sorted matching rows 21 to 30.
                 var datas = localModelList
                                     .AsQueryable()
                                     .OrderBy(new SortColumn() { ColumnName = ordercolumn, SortDescending = orderby != "asc" })
@@ -198,8 +213,9 @@
                 LogHelper.GetLogger().LogError("projectassetliststore", ex);
             }
             projectList.recordsTotal = count;
-            // No search filter is applied, so the filtered count equals the total.
-            projectList.recordsFiltered = projectList.recordsTotal;
+            // The list holds only the rows that match the filters. Without a filter it holds every
+            // counted row, so the filtered count then equals the total.
+            projectList.recordsFiltered = localModelList.Count;
             // draw is parsed outside the try, so a non-numeric value escapes as an exception; an
             // empty value defaults to 1.
             projectList.draw = string.IsNullOrEmpty(draw) ? 1 : Convert.ToInt32(draw);
@@ -258,6 +274,90 @@
         }
 
         /// <summary>
+        /// Splits the search text into terms at white space. Text in double quotes stays together
+        /// as one term.
+        /// </summary>
+        /// <param name="search"></param>
+        /// <returns>The terms, or an empty list when there is nothing to search for</returns>
+        private static List<string> SplitSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return terms;
+            }
+
+            // Splitting at the quotes leaves quoted text at the odd positions. Example:
+            // news "about us" gives the parts: news, about us and an empty one.
+            var parts = search.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // The last part has no closing quote after it, so an unfinished phrase is
+                // treated as separate words.
+                var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+                if (isPhrase)
+                {
+                    var phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    // A null separator array splits at any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// True when the row has the given type, ignoring case, or when no type is given.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool MatchesType(ProjectAssetModel row, string type)
+        {
+            return string.IsNullOrEmpty(type)
+                || string.Equals(Convert.ToString(row.Type), type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when every term is found in the row. Each term may match a different field, and an
+        /// empty term list matches every row.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        private static bool MatchesSearch(ProjectAssetModel row, List<string> terms)
+        {
+            // The id has to match completely, so that 42 does not also find 142.
+            return terms.All(term =>
+                                ContainsTerm(row.Name, term)
+                                || ContainsTerm(row.Location, term)
+                                || string.Equals(row.Id, term, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Looks for the term anywhere in the value, ignoring case and accents.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private static bool ContainsTerm(string value, string term)
+        {
+            // Location stays null for an item without a parent link.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo
+                        .IndexOf(value, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// This store only reads, so Post, Put and Delete all return null.
         /// </summary>
         public RestResult Post(string entity)
